People choosing a construction for a style have no practical way to find one. The program can only load a construction by its exact code or return the whole list, and that list mixes in cancelled constructions and leaves empty slots for codes that fail to load. We want a clean, sensibly ordered list of the constructions still in use, and a search that takes whatever the user types, whether a code, a short name or words from the description, and puts the closest matches first. The existing full list must keep its current contents and order.

The home has two ways to reach constructions today. One takes an exact id. The other, GetAllStyleConstruction, fetches every id of the CONSTRUCT type and loads each one into the matching slot of an array. Nothing sits between the two, so a screen that wants to offer a choice has to take the full array and clean it up itself.

That clean-up is harder than it should be. The comment in GetAllStyleConstruction says that an id which fails to load leaves null in its slot, so every consumer has to step over gaps. The Load code also fills r.Cancel from the third column, but among the members around StrandDescription and ShortDescription the entity passes on only the texts. A caller who wants to hide a cancelled construction probably has no public way to ask whether it is cancelled.

The first thing I need is therefore a read-only property on the entity that returns the cancel state of the soul. I call it IsCancelled and give it no setter, in line with the two description properties, which are also read-only. The value is already loaded, so this costs no extra query.

I don't want to filter inside GetAllStyleConstruction itself. A test in the program compares the ids from that method with an exact expected array, and other callers may need cancelled constructions to show old styles. Dropping entries or sorting there would change what they get. So the cleaned list becomes a separate method, GetActiveStyleConstruction, which calls the existing one and keeps only items that are not null and not cancelled.

The active list also needs an order that a person can scan. The full list follows whatever order the ids arrive in, and I leave that alone. For the active list I sort by description, ignoring case and using the current culture, because the text is meant for reading and the descriptions may well not be in English. Two constructions can share a description, so the code breaks the tie. Without that, List.Sort could return equal items in either order, since it is not a stable sort.

For the search, the main decision is how to rank. A plain substring filter would find the right items, but a user who types a complete code would see it somewhere among every description that happens to contain the same letters. I rank instead: an exact code is 0, an exact short description is 1, a code that starts with the text is 2, a short or full description that starts with it is 3, and anything else that contains all the typed words is 4. No match is -1.

The last rank works word by word. The typed text is split on spaces, and each word has to occur in the code, the short description or the description, in any order. Someone who remembers "panel woven" still finds "Woven panel", which a single substring test would miss. Every word has to be found, so adding a word only narrows what rank 4 accepts.

Take three constructions as an example: D07 "Double knit" with short name "DK", K01 "Knit" with short name "K", and X03 "Knit rib" with a final row marked "Y". Under the present lines the only list is the full one, and it holds all three, X03 included, in the order of their ids as fetched. The new active list gives D07 then K01, since "Double knit" sorts before "Knit" and X03 is cancelled.

Searching the same data for "knit" gives K01 first and D07 second. K01's description starts with the text, so it gets rank 3, while D07 only contains it and gets rank 4. Typing "d07" gives D07 alone at rank 0, because the comparison ignores case. Typing "rib" gives an empty array: the only description with that word belongs to the cancelled X03. An empty array is easier on a caller than null.

The search builds on the active list and keeps its order within each rank. It walks the ranks from 0 to 4 and collects the items of each rank in turn, so items of equal rank stay in the order of description and code. Sorting by rank with a comparison would need that tie-break written out a second time. The text comparisons run on items already in memory, so repeating them per rank costs next to nothing beside the loading.

A few inputs need care. Null or blank text has nothing to rank, and a picker that opens with an empty box wants to show everything on offer, so it returns the whole active list. Text is trimmed before use. Codes are trimmed for the comparison as well, because an id that comes from a fixed-width column may carry trailing spaces and "K01" should still count as an exact hit. A construction whose rows carry no description probably leaves that field null, so the ranking treats a missing value as empty text, and string.Compare accepts null and places it first.

One point in Load now matters more than before. Every row overwrites Cancel, so column 2 of the last row decides. A construction with rows "Y" then "N" counts as active, and one with "N" then "Y" as cancelled. I leave that rule as it is: whether any single "Y" ought to be enough depends on what the stored procedure means by the column, and that still has to be checked. I do note beside that line that the new lists depend on the value, so nobody changes it without seeing the effect.

Cost deserves a word. Both new methods go through GetAllStyleConstruction, so each call loads every construction one by one, just as the full list does. A procedure that filters in the database would be cheaper, but it would have to be created there, and this class can't assume that it exists. For a list of construction codes, which is probably short, this is acceptable. A screen that filters on each keystroke should fetch less often than that.

Tests should pin the full list unchanged, including its order and the null slot for an id without rows. For the active list they should cover a cancelled item, a failed load, and two items with the same description. For the search, the cases worth fixing are an exact code ahead of a description match, a prefix ahead of a match further in, words in reversed order, different case, blank and null text, and text that matches only a cancelled construction. The header comment should describe the two new ways of listing too.

@@ -3,7 +3,9 @@
  * keyed by the id together with the fixed type CONSTRUCT. The entity sets that type in its
  * constructor, and Load sends it along with the id, so the same procedures serve other property
  * types. The home loads a single item through GetData and lists all items by fetching their ids
- * first and then loading each one. Saving is not supported.
+ * first and then loading each one. For pick lists it also offers the constructions still in use,
+ * ordered by description, and a search over them by code, short description or description that
+ * puts the closest matches first. Saving is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         }
 
 
+        /// <summary>
+        /// True when the construction is cancelled and should not be offered for new styles.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _soul.Cancel; }
+        }
+
         public string StrandDescription
         {
             get
@@ -59,6 +69,43 @@
         public string ShortDescription
         {
             get { return _soul.ShortDescription; }
+        }
+
+        // Ranks run from 0 (closest) to LastMatchRank; NoMatch means the text does not fit at all.
+        internal const int NoMatch = -1;
+        internal const int LastMatchRank = 4;
+
+        /// <summary>
+        /// Rates how closely the typed text fits this construction. The text must be trimmed
+        /// and not empty.
+        /// </summary>
+        internal int GetMatchRank(string text)
+        {
+            // Ids can carry the padding of a fixed-width column.
+            string code = (Id ?? string.Empty).Trim();
+            string shortName = ShortDescription ?? string.Empty;
+            string description = StrandDescription ?? string.Empty;
+
+            if (code.Equals(text, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (shortName.Equals(text, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (shortName.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || description.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return 3;
+
+            // Otherwise every typed word has to occur somewhere, in any order.
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (code.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && shortName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && description.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return NoMatch;
+            }
+            return LastMatchRank;
         }
 
         private static string _classid = "TalmetraStyleConstruction";
@@ -84,6 +131,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// Lists the constructions still in use, ordered by description and then by code.
+        /// Cancelled constructions and ids that fail to load are left out.
+        /// </summary>
+        public TalmetraStyleConstruction[] GetActiveStyleConstruction()
+        {
+            List<TalmetraStyleConstruction> active = new List<TalmetraStyleConstruction>();
+            foreach (TalmetraStyleConstruction item in GetAllStyleConstruction())
+            {
+                if (item != null && !item.IsCancelled)
+                    active.Add(item);
+            }
+            active.Sort(new TalmetraStyleConstructionComparer());
+            return active.ToArray();
+        }
+
         public TalmetraStyleConstruction[] GetAllStyleConstruction()
         {
             // Ids come from GetAllItemsId for the CONSTRUCT type name, and each id is then loaded
@@ -96,6 +159,30 @@
             }
             return all;
         }
+
+        /// <summary>
+        /// Searches the constructions still in use by code, short description or description,
+        /// closest matches first. Blank text returns all of them; no match returns an empty array.
+        /// </summary>
+        public TalmetraStyleConstruction[] FindStyleConstruction(string text)
+        {
+            string typed = (text ?? string.Empty).Trim();
+            TalmetraStyleConstruction[] active = GetActiveStyleConstruction();
+            if (typed.Length == 0)
+                return active;
+
+            List<TalmetraStyleConstruction> found = new List<TalmetraStyleConstruction>();
+            // Collecting rank by rank keeps the order of the active list within each rank.
+            for (int rank = 0; rank <= TalmetraStyleConstruction.LastMatchRank; rank++)
+            {
+                foreach (TalmetraStyleConstruction item in active)
+                {
+                    if (item.GetMatchRank(typed) == rank)
+                        found.Add(item);
+                }
+            }
+            return found.ToArray();
+        }
         /// <summary>
         /// get SHELL object
         /// </summary>
@@ -105,6 +192,24 @@
             return new TalmetraStyleConstruction(k.KeyString);
         }
 
+    }
+
+
+    /// <summary>
+    /// Orders constructions for display: by description, then by code.
+    /// </summary>
+    internal class TalmetraStyleConstructionComparer : IComparer<TalmetraStyleConstruction>
+    {
+        public int Compare(TalmetraStyleConstruction x, TalmetraStyleConstruction y)
+        {
+            int result = string.Compare(x.StrandDescription, y.StrandDescription,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // Descriptions need not be unique, so the code settles the order.
+            return string.CompareOrdinal(x.Id, y.Id);
+        }
     }
 
 
@@ -147,7 +252,8 @@
 
                 }
                 // Every row overwrites Cancel, so column 2 of the last row decides it; in the
-                // example above it ends up true.
+                // example above it ends up true. IsCancelled returns this value, and the active
+                // list and the search of the home leave out the construction when it is true.
                 r.Cancel = (dr.GetString(2) == "Y") ? true : false;
                 flag = true;
             }
